The request list and its total can disagree. The list text is built under en-US rules, but the count builds the same filter text under whatever culture the calling thread has, so on a non-English thread a date or decimal in the filter can be written differently and the total may not match the list. If building the list text fails, the thread is also left in en-US. Both should always apply the same filter text, base joins and employee check, and the caller's own cultures should come back intact, even after a failure. List contents, paging and signatures stay as they are.

GetList and GetCount are meant to be two views of one question: which requests pass this filter, and how many are there. Both call BuildFilterQuery, both join WF_Cards and WF_GetEmployee_VI to WF_Requests, and both insist that e.Name is not null. The agreement exists only because two separate pieces of text happen to say the same thing, and in one respect they already don't.

That respect is culture. GetList sets CurrentCulture and CurrentUICulture to en-US before it calls BuildFilterQuery. GetCount calls BuildFilterQuery straight away, with the thread as the caller left it. The same filter object can therefore become two different SQL fragments. On a thread that already runs en-US nobody would notice; on any other, the outcome depends on how each filter value is turned into text.

Take a thread in de-DE and a filter holding 5 March 2024, and suppose the value is appended with default DateTime formatting. Under GetList the text is 3/5/2024 12:00:00 AM. Under GetCount it is 05.03.2024 00:00:00, which a SQL Server session with month-first dates reads as 3 May. The list covers one day and the total another, and no error is raised. A decimal such as 12.5 is similar: it becomes 12,5 under de-DE, which inside an IN list means two values.

Whether BuildFilterQuery formats any value in this way still has to be checked; I know it appends fragments such as a condition on wr.ActionId, and those are probably plain integers. The switch to en-US in GetList suggests that someone thought the formatting mattered. If it matters for the list, it matters for the count. If it doesn't, building both under one culture costs next to nothing.

The second weakness is how GetList puts the cultures back. The restoring assignments are ordinary statements after the text is complete. If BuildFilterQuery, CreateOrderByExpression or CreateRowNumberCondition throws, they never run, and the thread stays in en-US. On a reused server thread, whatever runs next may then format its dates and numbers in the wrong culture, far away from the failure that caused it.

The third is subtler. GetList saves only the culture names and later makes new CultureInfo objects from them. A caller whose culture is a de-DE clone with ShortDatePattern set to yyyy-MM-dd gets back a stock de-DE with dd.MM.yyyy, even when nothing fails. Applications that adjust a calendar or a date pattern lose that adjustment after a single list call. Keeping the CultureInfo references themselves avoids this.

The smallest fix would be to copy the culture statements into GetCount. I don't want that, because it doubles the very lines that have the restoring problem and leaves the two queries free to drift again. Instead I put the switch in one helper, BuildInEnUsCulture, which takes a delegate that produces the text, runs it under en-US and restores the saved references in a finally block. The assignments to en-US sit inside the try, so every path out goes through the restore.

With that helper the natural shape for GetList is to separate building from running. The text construction, including the paging step, moves into BuildListQuery, and GetList becomes a call through the helper followed by the Dapper query. The database call still happens after the cultures are back, as it does now. That order matters: mapping rows or constructing an exception message during the query should happen under the caller's culture, not under ours.

The paging helpers have to stay inside the en-US stretch. They run there today, and they receive the whole query text, so wrapping only BuildFilterQuery would quietly change the culture they see. By handing the complete BuildListQuery to the helper I keep their conditions the same. The default Card_No sort for a page without one is also still set on the caller's pagingInfo, since the object is passed through rather than copied.

For the shared text I take the FROM clause with the wc and e joins into a constant, RequestSourceSql, and the employee check plus the filter into BuildNamedEmployeeCondition. The list adds its display joins between the two; the count adds none. I keep the spacing of the list's version in the constant, so the SQL handed to CreateRowNumberCondition is the same character for character under en-US. That is deliberate, because I'd rather not assume that method is indifferent to whitespace.

I considered giving the count every join the list has, so that one string could serve both. That would make the server do work for columns the count never reads, and if a lookup table ever held duplicate codes the total would move. The present count uses only the base joins, and I leave it so. The consequence is unchanged: filter text may refer only to wr, wc and e, and the comment on the constant now says so where the joins live.

What callers notice is limited. Signatures are untouched, and GetList returns the same rows for the same filter. GetCount can return a different number, but only on a thread whose culture made its filter text differ from the list's, and the new number is the one that matches. After GetList the thread holds the caller's original CultureInfo objects rather than rebuilt ones. Exceptions still reach the caller as before, because the helper has no catch.

A test should run on a thread set to de-DE and compare GetCount with the length of an unpaged GetList for a filter with a date, using fewer than 1000 matching rows because of the Top 1000 cap. The same pair under en-US should give the same numbers. It should also assert that CultureInfo.CurrentCulture is the same reference before and after each call, using a cloned culture with a custom ShortDatePattern so that a rebuild by name would be caught.

The failure path needs its own case: a filter or paging object that makes the text building throw, after which the thread must still report de-DE for both cultures. Under the present lines GetList leaves en-US behind there; with the finally block it does not. A null pagingInfo and a pagingInfo with an empty SortInfo are worth running as well, since both pass through the method that moves, and neither should produce different SQL from today.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for workflow request reports, searches and counts, and runs it through Dapper on
  * the shared Connection. List filters are joined into IN clauses and spliced into query templates
- * with string.Format, while dates and codes travel as Dapper parameters. GetList and GetCount both
- * append the text from BuildFilterQuery after the same named-employee check. SearchRequest uses
+ * with string.Format, while dates and codes travel as Dapper parameters. GetList and GetCount take
+ * their base joins, named-employee check and BuildFilterQuery text from the same private members,
+ * and both build that text under en-US through BuildInEnUsCulture. SearchRequest uses
  * BuildWhereClause with one of two templates instead. GetRequestsCount alone calls a stored
  * procedure, after turning a date into a period through Env.
  */
@@ -111,15 +112,22 @@
         /// </summary>
         public List<DtoMobileRequest> GetList(RequestFilter filter, PagingInfo<RequestSortEnum> pagingInfo = null)
         {
-            // The culture names are saved so the thread can run under en-US while the SQL text is
-            // built, then be set back. Any culture-sensitive formatting done meanwhile by
-            // BuildFilterQuery or the paging helpers follows en-US rules.
-            string currentCulture = CultureInfo.CurrentCulture.Name;
-            string currentUICulture = CultureInfo.CurrentUICulture.Name;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-
-            string filterCondition = BuildFilterQuery(filter);
+            // Only the text is built under en-US. The caller's cultures are back in place before
+            // the database call.
+            string query = BuildInEnUsCulture(() => BuildListQuery(filter, pagingInfo));
+
+            // No commandTimeout is given here, so the command keeps its default timeout.
+            var result = Connection.Query<DtoMobileRequest>(query, commandType: CommandType.Text).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the SQL text of GetList. GetList runs it through BuildInEnUsCulture, so any
+        /// culture-sensitive formatting done by BuildFilterQuery or the paging helpers follows
+        /// en-US rules.
+        /// </summary>
+        private string BuildListQuery(RequestFilter filter, PagingInfo<RequestSortEnum> pagingInfo)
+        {
             // A null pagingInfo produces SELECT Top 1000 followed by the column list. Any
             // pagingInfo leaves the row count to the paging helpers.
             string sqlTop = (pagingInfo is null) ? " Top 1000 " : "";
@@ -171,9 +179,7 @@
                                   e4.Name AS ApprovedByName,
                                   e4.Family AS ApprovedByFamily,
                                   e.Title AS CurrentSectionTitle
-                           FROM   WF_Requests AS wr 
-                                  LEFT OUTER JOIN WF_Cards AS wc ON wc.Card_No = wr.Card_No 
-                                  LEFT OUTER JOIN WF_GetEmployee_VI AS e ON e.Emp_No = wr.Emp_No 
+                           " + RequestSourceSql + @"
                                   LEFT OUTER JOIN WF_GetEmployee_VI AS e2 ON e2.Emp_No = wr.CurEmp_NO 
                                   LEFT OUTER JOIN WF_GetEmployee_VI AS e3 ON e3.Emp_No = wr.TakerEmp_No 
                                   LEFT OUTER JOIN WF_GetEmployee_VI AS e4 ON e4.Emp_No = wr.ApprovalByManagerEmp_No
@@ -181,7 +187,7 @@
                                   LEFT OUTER JOIN WF_VehicleType AS wvt ON wvt.VehicleId = wr.DeviceBack 
                                   LEFT OUTER JOIN WF_VehicleType AS wvt2 ON wvt2.VehicleId = wr.DeviceWent
                                   LEFT OUTER JOIN Position AS p ON p.Pos_No = e.Pos_No 
-                           WHERE e.Name IS NOT NULL " + filterCondition;
+                           " + BuildNamedEmployeeCondition(filter);
             if (pagingInfo != null)
             {
                 // A page request with no sort gets ascending Card_No. This default is written back
@@ -202,28 +208,18 @@
                 string orderBy = pagingInfo.CreateOrderByExpression("dt");
                 query = pagingInfo.CreateRowNumberCondition(query, orderBy);
             }
-            // The saved cultures are restored once the query text is final, before the database
-            // call.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(currentCulture);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentUICulture);
-
-            // No commandTimeout is given here, so the command keeps its default timeout.
-            var result = Connection.Query<DtoMobileRequest>(query, commandType: CommandType.Text).ToList();
-            return result;
+            return query;
         }
 
         /// <summary>
         /// Counts requests that pass the same BuildFilterQuery text and the same named-employee
-        /// check as GetList. Only the wc and e joins are present, so the filter text can refer only
-        /// to the wr, wc and e aliases.
+        /// check as GetList. The text is built under en-US like that of GetList, so a filter value
+        /// is written the same way in both.
         /// </summary>
         public int GetCount(RequestFilter filter)
         {
-            string filterCondition = BuildFilterQuery(filter);
-            string query = @"SELECT Count(1) cnt FROM WF_Requests AS wr  
-                LEFT OUTER JOIN WF_Cards AS wc ON wc.Card_No = wr.Card_No 
-                LEFT OUTER JOIN WF_GetEmployee_VI AS e ON e.Emp_No = wr.Emp_No 
-                WHERE e.Name IS NOT NULL  " + filterCondition;
+            string query = BuildInEnUsCulture(() =>
+                "SELECT Count(1) cnt " + RequestSourceSql + BuildNamedEmployeeCondition(filter));
             var result = Connection.ExecuteScalar<int>(query, commandType: CommandType.Text);
             return result;
         }
@@ -259,5 +255,44 @@
             }
             catch { return 0; }
         }
+
+        /// <summary>
+        /// Base tables shared by GetList and GetCount. GetCount adds no further joins, so the
+        /// filter text can refer only to the wr, wc and e aliases.
+        /// </summary>
+        private const string RequestSourceSql = @"FROM   WF_Requests AS wr 
+                                  LEFT OUTER JOIN WF_Cards AS wc ON wc.Card_No = wr.Card_No 
+                                  LEFT OUTER JOIN WF_GetEmployee_VI AS e ON e.Emp_No = wr.Emp_No ";
+
+        /// <summary>
+        /// WHERE clause shared by GetList and GetCount: the named-employee check, then the filter.
+        /// </summary>
+        private string BuildNamedEmployeeCondition(RequestFilter filter)
+        {
+            return "WHERE e.Name IS NOT NULL " + BuildFilterQuery(filter);
+        }
+
+        /// <summary>
+        /// Runs buildText with the thread under en-US and returns its text. The caller's own
+        /// culture objects are put back afterwards, also when buildText throws.
+        /// </summary>
+        private static string BuildInEnUsCulture(Func<string> buildText)
+        {
+            // The objects are kept rather than their names, because a culture rebuilt from its
+            // name loses any customised formats.
+            CultureInfo callerCulture = CultureInfo.CurrentCulture;
+            CultureInfo callerUICulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                return buildText();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = callerCulture;
+                Thread.CurrentThread.CurrentUICulture = callerUICulture;
+            }
+        }
     }
 }
